A picture's own Transform2D is turned into pixels with too much loss. Each extent and offset is cut down to a whole pixel, so pictures come out up to a pixel too small, and their position loses its fraction. A very thin picture ends up with a width or height of 0. An extent of 0 also replaces the usable size that the caller passes in. Sizes should be the nearest whole pixel and never 0 for a positive extent, offsets should keep their fraction, and an extent that is not positive should leave the caller's size alone.

The method A takes width and height as int parameters and lets the picture's Transform2D overwrite them. It also fills left and top, which are declared as double and start at 0. All four values come from EMU attributes, and all four go through the same kind of expression: JDD.F on the InnerText, a cast to int, then a division by 9525.

The cast binds tighter than the division, so both operands are integers and the quotient is truncated toward zero. The present comment even states this, with 960000 becoming 100. The exact quotient is about 100.79, so the nearest pixel is 101. Every extent that is not a multiple of 9525 is therefore understated, by anything up to almost a full pixel.

For left and top the loss has even less excuse. The variables are doubles, so they can hold a fraction, but the right-hand side is an int expression and the fraction is gone before the assignment. An offset of 960000 arrives as 100 although 100.79 fits in the variable. The declared type tells me that fractional positions are meant to be possible, so I want the offset to be a plain double division with no rounding at all.

Truncation does the most damage at the small end. A cy of 5000 EMUs is about 0.52 pixels, and the present code turns it into a height of 0. A picture with no height cannot be drawn sensibly, although the document gives it a positive one. Rounding repairs this particular value, because 0.52 goes to 1, but it does not repair 3000 EMUs, which is about 0.31 and still rounds to 0. So rounding needs a lower bound of 1 pixel for any positive extent.

The other source of a zero size is an extent that is literally 0. The current checks only ask whether the attribute exists and has a value, so a cx of 0 passes them and overwrites the width parameter. If the caller passes 200, the result is 0, and the better information is thrown away. The caller in MKD.cs passes its own width and height along with the picture, so there is a usable size to fall back on. I treat an extent that is not positive as supplying no size, just like an absent one, and I decide this separately for each axis.

I consider keeping the expressions where they are and only changing the divisor to a double. That would be enough for the offsets, but the extents also need the positive check, the rounding and the lower bound, and writing that twice inside nested conditions invites the two axes to drift apart. The two extents already test the same thing in two different shapes, one nested and one combined. A small helper for sizes and another for offsets keeps each rule in one place, and the body of A then reads as four assignments.

The two helpers stay separate because the rules really differ. A size is a whole number, has a fallback and must not be 0. A coordinate is a double, may be 0 or negative, and falls back to 0. Folding both into one method with a switch would hide that difference. Each helper takes an OpenXmlSimpleType, which is the library's base class for attribute values and provides both HasValue and InnerText, the only two members the present code uses on these attributes.

I keep width and height as int and do not widen them to double. They are parameters of A, and changing their type would reach into the signature for a gain of less than half a pixel. I also keep reading the number through JDD.F on the InnerText, as the code does today, so the way the attribute text is parsed does not change. Only the arithmetic after it does. The cast becomes a cast to double, which is valid for whatever numeric type JDD.F returns, since the cast to int already compiles.

Rounding mode is not a concern here. The divisor 9525 is odd, so a whole number of EMUs can never land exactly halfway between two pixels, and Math.Round with its default mode gives the same answer as any other mode. Math does require the System namespace, which has to be imported. Dividing before the conversion to int has a side benefit as well: an EMU value above the int range no longer has to fit into an int before it is scaled down.

Some results stay as they are. An extent of 952500 gives 100 under both the present and the new arithmetic, because it divides evenly. A missing extent still leaves the caller's value, and a missing offset coordinate still gives 0. A negative offset of -960000 gives -100 today and about -100.79 afterwards, so its sign is kept and only the lost fraction comes back. The comment that describes integer division becomes false, and so does the summary at the top of the file as far as it implies that an extent always overrides the given size, so both need to say what now happens.

One thing still has to be checked outside this method: whether the code that receives left and top uses the fraction or truncates it again. Since both values are already doubles here, it probably accepts them without any change. Callers that compare the resulting size with a stored number will see differences of one pixel, which is the purpose of the work.

A test should pin down both sides of the rounding: a cx of 960000 gives 101, while 952500 stays at 100. It should cover a cy of 3000 giving 1, and a cx of 0 with a passed width of 200 giving 200 while a valid cy on the same picture is still applied. For the position, an offset of 5000 should arrive as roughly 0.52 instead of 0, and a negative offset should keep both its sign and its fraction.

@@ -1,12 +1,15 @@
 /*
  * Turns a DrawingML picture into a TTC image vector. A resolves the blip's embedded relationship
  * id to an ImagePart in the document's active part, and returns null at the first missing link. It
- * then lets the picture's Transform2D override the given width and height and supply left and top.
+ * then lets the picture's Transform2D override the given width and height, rounded to whole pixels,
+ * and supply left and top with their fractions. An extent that is not positive overrides nothing.
  * It takes any SourceRectangle from the fill for cropping, builds the vector from the image stream
  * and styles it with the parent.
  */
 namespace ImageGear.Formats.Office.Vml
 {
+    using System;
+
     using Core;
 
     using DocumentFormat.OpenXml;
@@ -17,6 +20,9 @@
 
     internal static class KCD
     {
+        // 914400 EMUs per inch over 96 DPI. It is a double so that dividing by it keeps the fraction.
+        private const double EmusPerPixel = 9525;
+
         public static FQC A(Picture picData, int width, int height, OIE bindingElement, DGD parent, WordCore doc)
         {
             if (picData.BlipFill == null)
@@ -44,10 +50,10 @@
 
             //read the new latest image dimensions from Word Art picture
             double left = 0, top = 0;
-            // Extents and offsets are in EMUs, and dividing by 9525 (914400 per inch over 96 DPI)
-            // gives pixels. The division is integer division, so 960000 becomes 100. Width and
-            // height keep the caller's values when an extent is absent, and left and top stay 0
-            // when the offset is absent.
+            // Extents and offsets are in EMUs and are converted to pixels. Width and height are
+            // rounded to the nearest pixel, so 960000 becomes 101, and they keep the caller's
+            // values when an extent is absent or not positive. Left and top keep their fraction
+            // and stay 0 when the offset is absent.
             if (picData != null && picData.ShapeProperties != null)
             {
                 Transform2D t2d = picData.ShapeProperties.Transform2D;
@@ -56,36 +62,15 @@
                     Extents extents = t2d.Extents;
                     if (extents != null)
                     {
-                        if (extents.Cx != null)
-                        {
-                            if (extents.Cx.HasValue)
-                            {
-                                width = (int)JDD.F(extents.Cx.InnerText) / 9525;
-                            }
-                        }
-                        if ((extents.Cy != null) && (extents.Cy.HasValue))
-                        {
-                            height = (int)JDD.F(extents.Cy.InnerText) / 9525;
-                        }
+                        width = ToPixelSize(extents.Cx, width);
+                        height = ToPixelSize(extents.Cy, height);
                     }
 
                     Offset offset = t2d.Offset;
                     if (offset != null)
                     {
-                        if (offset.X != null)
-                        {
-                            if (offset.X.HasValue)
-                            {
-                                left = (int)JDD.F(offset.X.InnerText) / 9525;
-                            }
-                        }
-                        if (offset.Y != null)
-                        {
-                            if (offset.Y.HasValue)
-                            {
-                                top = (int)JDD.F(offset.Y.InnerText) / 9525;
-                            }
-                        }
+                        left = ToPixelOffset(offset.X);
+                        top = ToPixelOffset(offset.Y);
                     }
                 }
             }
@@ -113,5 +98,35 @@
             }
             return tTCVector;
         }
+
+        // Converts an extent to the nearest whole pixel, but to no less than 1, so that a thin
+        // picture does not vanish. An absent or non-positive extent gives the fallback.
+        private static int ToPixelSize(OpenXmlSimpleType extent, int fallback)
+        {
+            if (extent == null || !extent.HasValue)
+            {
+                return fallback;
+            }
+
+            double emus = (double)JDD.F(extent.InnerText);
+            if (emus <= 0)
+            {
+                return fallback;
+            }
+
+            return (int)Math.Max(1, Math.Round(emus / EmusPerPixel));
+        }
+
+        // Converts an offset coordinate to pixels without rounding. It may be negative, and an
+        // absent coordinate gives 0.
+        private static double ToPixelOffset(OpenXmlSimpleType coordinate)
+        {
+            if (coordinate == null || !coordinate.HasValue)
+            {
+                return 0;
+            }
+
+            return (double)JDD.F(coordinate.InnerText) / EmusPerPixel;
+        }
     }
 }
